The field-monitor test for the target window only ever uses the second slave, so a lookup that ignored the fields file's node number and took the last slave of that address would still pass. It also accepts a monitor that logs its first reading forever, or one that reads the other slave too. Stopping and restarting sits at the end of the same long test, so any earlier failure hides it. Cover both slaves, require fresh readings from the chosen slave only, and report the restart behaviour as its own case. Keep every existing check.

The field-monitor test does four jobs in one body. It downloads a network, imports a one-field file through the window's button, sends that field out to a file and back, and then runs the monitor, including a stop and restart. All of it is written around one slave, the device whose nConnectedNodeNum is 1, and the file it writes carries a literal NodeAddress="1".

That literal is the main weakness. The comment above the test says the file's node number picks the slave from those of the same address, but a single node number cannot show that. If the import ignored NodeAddress and settled on the last slave that matches the address, it would land on node 1 and every assertion would hold. Only a second run with a different node number tells picking from luck.

Take NodeAddress="0" against such a lookup. The present lines never try it, so nothing fails. With the node as a parameter, the file says 0, the broken lookup returns the device on node 1, and the comparison of node with field.aDeviceInfo.nConnectedNodeNum sees 0 against 1 and fails. For NodeAddress="1" the result is the same as today, so the old case keeps its meaning.

The bus side has a similar gap. The present lines write 0x5A to register 0x1B of Slaves[1] and wait until the log contains "0x5A". Nothing is written to the other slave, so a monitor that reads both, or alternates between them, satisfies the check as soon as the right value turns up once. I want the other slave to hold a value of its own, 0x3C, and the log never to show it.

A third gap is freshness. Once "0x5A" has appeared, the test only counts how often the field name is logged. A monitor that reads once and then repeats that reading every second gives one "0x5A" after another and passes. If the register changes to 0xA7 while the monitor runs, such a monitor never logs "0xA7" and the wait runs out, while one that really sweeps the bus logs it at its next reading.

I make the main test a theory over nodes 0 and 1. The alternative is one file with a field for each slave, but then Single() on the list of fields and the row count of 1 would both have to change, and the timing of a sweep would cover two fields. One field per run keeps those checks as they stand and names the failing slave in the result. The first slave's number is probably 0, because the second one is 1 and the bus's Slaves are indexed the same way; if it were not, the Single() over the devices would fail at once.

The restart check becomes a separate fact. It is about the loop, not about which slave is read, so one slave is enough and it need not spend its two and a half seconds twice. On its own it also still reports when the file round trip breaks. It keeps the same wait for "0x5A", the same pair of clicks on the run button and the same range of 1 to 3 log entries.

The round trip stays in front of the monitoring in the theory instead of becoming a third test. The assertions after the second import look at the device name, the node and the field address, but the file also carries RefreshInterval and the two widths. Monitoring the field that came back from the export is what exercises those, and splitting the two apart would quietly lose that coverage.

Two tests now need the same start, so the first half of the present test becomes a helper that takes a node number and hands the window, the slave and the file to a callback. The downloading part is also the same as in the test for the default processor, so it gets a small helper of its own that both use. That helper asserts the download with the same joined captions as its message, and the default-processor test goes on to assert that no box appeared.

I leave Network and Item alone. Other test classes call them, some with a named family argument, and neither needs to know about slaves or monitoring. The new helpers are private because nothing outside this class has a use for them.

Cleaning up needs care once several cases run this path. The present test closes the window only in the finally around the monitoring, so a failed assertion on the imported field leaves the window open, and the next Single() over the open forms of that type can then fail for the wrong reason. The helper puts the import, its check and the callback inside one try, with the close in its finally.

The list of fields is static on ADI_A2B_SharedObjects, so a field from the node 0 run could still be there when the node 1 run starts. The present test shows that importing again leaves a single field, but it does so with the same field, which does not settle what happens with a different one. Emptying the list after the window closes makes each case start clean, whatever the import does with older entries. I do it at the end and not before the import, so the grid of an open window never disagrees with the list behind it.

Starting and stopping the monitor is shared too. The wrapper clicks the run button, runs the callback, clicks again in a finally and waits until nFieldDataValue is 0xF0F0F0F0, with the existing message if it never gets there. That wait finishes before the window closes and the list is emptied, so the monitor is no longer at work on the field when it goes.

What the tests pin down, then, is that the node number in the file decides the slave for both slaves, that the log follows the register of that slave when it changes from 0x5A to 0xA7, that 0x3C from the neighbour never shows, and that a quick stop and run leaves one loop logging. The cost is a few more seconds, since the host is built three times along this path instead of once; I accept that for failures that say which behaviour broke.

@@ -53,6 +53,16 @@
             return tp;
         }
 
+        // The network on the default processor, downloaded to a bus that has both its slaves.
+        private static BaseCell DownloadedNetwork(HostForm host, MessageBoxAnswerer boxes)
+        {
+            BaseCell tp = Network(host);
+            A2BBus.Instance.Reset();
+            A2BBus.Instance.SlaveCount = 2;
+            Assert.True(host.Project.Download(), string.Join(" / ", boxes.Captions));
+            return tp;
+        }
+
         [Fact]
         public void SaveInEepromDumpsTheImage()
         {
@@ -114,10 +124,7 @@
             using (HostForm host = new HostForm(new PluginCatalog(new[] { typeof(A2BPin).Assembly })))
             {
                 host.Show();
-                Network(host);
-                A2BBus.Instance.Reset();
-                A2BBus.Instance.SlaveCount = 2;
-                Assert.True(host.Project.Download(), string.Join(" / ", boxes.Captions));
+                DownloadedNetwork(host, boxes);
                 Assert.Empty(boxes.Captions);
                 Assert.Equal(2, A2BBus.Instance.DiscoveredSlaves);
                 ADI_A2B_NODE[] nodes = ADI_A2B_SharedObjects.A2BGraph.OfType<ADI_A2B_NODE>().ToArray();
@@ -132,54 +139,104 @@
             return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
         }
 
-        // The field-monitor job: a register of the second slave, imported into the target
-        // window's grid, goes through the window's fields file and back onto the same slave (the
-        // file's node number picks it from the slaves of the same address), and the window's
-        // monitor reads it from that slave on the bus until stopped. Stopped and run again while
-        // its loop sleeps between sweeps, the stopped loop ends, so the field is logged once a
-        // second, not twice.
-        [Fact]
-        public void FieldImportedIntoTheWindowIsMonitoredFromTheBus()
-        {
-            using (MessageBoxAnswerer boxes = new MessageBoxAnswerer())
-            using (HostForm host = new HostForm(new PluginCatalog(new[] { typeof(A2BPin).Assembly })))
-            {
-                host.Show();
-                BaseCell tp = Network(host);
-                A2BBus.Instance.Reset();
-                A2BBus.Instance.SlaveCount = 2;
-                Assert.True(host.Project.Download(), string.Join(" / ", boxes.Captions));
+        // Imports register 0x1B of the slave with the node number into the target window of a
+        // downloaded network, and hands the window, the slave and the fields file to the job.
+        // Behind the job the window closes and the list of fields, which is static, is emptied.
+        private static void WithImportedField(int node, Action<adi_a2b_target_properties_win, DeviceInfo, string> job)
+        {
+            using (MessageBoxAnswerer boxes = new MessageBoxAnswerer())
+            using (HostForm host = new HostForm(new PluginCatalog(new[] { typeof(A2BPin).Assembly })))
+            {
+                host.Show();
+                BaseCell tp = DownloadedNetwork(host, boxes);
                 Item(tp, host.SchematicView, "TargetProcessorNode Properties").PerformClick();
                 adi_a2b_target_properties_win window = Application.OpenForms.OfType<adi_a2b_target_properties_win>().Single();
-                DataGridView grid = Field<DataGridView>(window, "dgvFieldMonitor");
 
                 // The window's Add opens the field dialog with an operation the dialog compares
                 // with a hidden string, so the field comes from a fields file.
                 List<DeviceInfo> devices = new List<DeviceInfo>();
                 Assert.Equal(3, FieldMonitorDef.loadActiveDevices(devices));
-                DeviceInfo slave = devices.Single(d => d.nDeviceType == 1 && d.nConnectedNodeNum == 1);
-                string slave1 = slave.sDeviceName;
+                DeviceInfo slave = devices.Single(d => d.nDeviceType == 1 && d.nConnectedNodeNum == node);
                 string file = Path.GetTempFileName();
-                File.WriteAllText(file, string.Format("<FieldsMon><FieldMonitor FieldName=\"Probe\" FieldAddress=\"27\" RefreshInterval=\"1\" DeviceName=\"{0}\" DeviceType=\"1\" DeviceAddress=\"{1}\" AddressWidth=\"2\" DataWidth=\"1\" NodeAddress=\"1\" /></FieldsMon>", slave1, slave.nDeviceAddress));
+                File.WriteAllText(file, string.Format("<FieldsMon><FieldMonitor FieldName=\"Probe\" FieldAddress=\"27\" RefreshInterval=\"1\" DeviceName=\"{0}\" DeviceType=\"1\" DeviceAddress=\"{1}\" AddressWidth=\"2\" DataWidth=\"1\" NodeAddress=\"{2}\" /></FieldsMon>", slave.sDeviceName, slave.nDeviceAddress, node));
                 Field<TabControl>(window, "tabControl1").SelectedTab = Field<TabPage>(window, "tabPage3");
-                using (FileDialogAnswerer.Answer(file))
-                    Field<Button>(window, "btnFieldsMonImport").PerformClick();
-                Assert.Equal(slave1, ADI_A2B_SharedObjects.fieldsToMonitor.Single().aDeviceInfo.sDeviceName);
-
+                try
+                {
+                    using (FileDialogAnswerer.Answer(file))
+                        Field<Button>(window, "btnFieldsMonImport").PerformClick();
+                    Assert.Equal(slave.sDeviceName, ADI_A2B_SharedObjects.fieldsToMonitor.Single().aDeviceInfo.sDeviceName);
+                    job(window, slave, file);
+                }
+                finally
+                {
+                    window.Close();
+                    ADI_A2B_SharedObjects.fieldsToMonitor.Clear();
+                }
+            }
+        }
+
+        // Runs the window's monitor for the job, then stops it and waits until it has stopped.
+        private static void WhileMonitoring(adi_a2b_target_properties_win window, Action job)
+        {
+            FieldMonitor field = ADI_A2B_SharedObjects.fieldsToMonitor.Single();
+            Button run = Field<Button>(window, "btnFieldMonitorRun");
+            run.PerformClick();
+            try
+            {
+                job();
+            }
+            finally
+            {
+                run.PerformClick();
+                Assert.True(A2B.Tests.IC.FaultMonitoringTests.Pump(5000, () => field.nFieldDataValue == 0xF0F0F0F0), "the monitor did not stop");
+            }
+        }
+
+        // The field-monitor job on either slave: a register imported into the target window's
+        // grid goes through the window's fields file and back onto the same slave (the file's
+        // node number picks it from the slaves of the same address), and the window's monitor
+        // keeps reading it from that slave on the bus, never from the other one.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void FieldImportedIntoTheWindowIsMonitoredFromTheBus(int node)
+        {
+            WithImportedField(node, (window, slave, file) =>
+            {
                 Call(window, "ExportMonitorFieldsFile", file);
                 Assert.True((bool)Call(window, "ImportMonitorFieldsFile", file));
                 FieldMonitor field = ADI_A2B_SharedObjects.fieldsToMonitor.Single();
-                Assert.Equal(slave1, field.aDeviceInfo.sDeviceName);
-                Assert.Equal(1, field.aDeviceInfo.nConnectedNodeNum);
+                Assert.Equal(slave.sDeviceName, field.aDeviceInfo.sDeviceName);
+                Assert.Equal(node, field.aDeviceInfo.nConnectedNodeNum);
                 Assert.Equal(0x1Bu, field.nFieldAddress);
-                Assert.Equal(1, grid.Rows.Count);
-
+                Assert.Equal(1, Field<DataGridView>(window, "dgvFieldMonitor").Rows.Count);
+
+                A2BBus.Instance.Slaves[node][0x1B] = 0x5A;
+                A2BBus.Instance.Slaves[1 - node][0x1B] = 0x3C;
+                RichTextBox results = Field<RichTextBox>(window, "rchTxMonitorResults");
+                WhileMonitoring(window, () =>
+                {
+                    Assert.True(A2B.Tests.IC.FaultMonitoringTests.Pump(5000, () => results.Text.Contains("0x5A")));
+                    // A later sweep reads the register again.
+                    A2BBus.Instance.Slaves[node][0x1B] = 0xA7;
+                    Assert.True(A2B.Tests.IC.FaultMonitoringTests.Pump(5000, () => results.Text.Contains("0xA7")));
+                    Assert.DoesNotContain("0x3C", results.Text);
+                });
+            });
+        }
+
+        // Stopped and run again while its loop sleeps between sweeps, the stopped loop ends, so
+        // the field is logged once a second, not twice.
+        [Fact]
+        public void MonitorRunAgainLogsTheFieldOnceASecond()
+        {
+            WithImportedField(1, (window, slave, file) =>
+            {
                 A2BBus.Instance.Slaves[1][0x1B] = 0x5A;
                 RichTextBox results = Field<RichTextBox>(window, "rchTxMonitorResults");
                 Func<int> logged = () => results.Text.Split(new[] { "Probe" }, StringSplitOptions.None).Length - 1;
                 Button run = Field<Button>(window, "btnFieldMonitorRun");
-                run.PerformClick();
-                try
+                WhileMonitoring(window, () =>
                 {
                     Assert.True(A2B.Tests.IC.FaultMonitoringTests.Pump(5000, () => results.Text.Contains("0x5A")));
                     run.PerformClick();
@@ -187,14 +244,8 @@
                     int before = logged();
                     A2B.Tests.IC.FaultMonitoringTests.Pump(2500, () => false);
                     Assert.InRange(logged() - before, 1, 3);
-                }
-                finally
-                {
-                    run.PerformClick();
-                    Assert.True(A2B.Tests.IC.FaultMonitoringTests.Pump(5000, () => field.nFieldDataValue == 0xF0F0F0F0), "the monitor did not stop");
-                    window.Close();
-                }
-            }
+                });
+            });
         }
     }
 }
